Many icon packs group their logos, for example `[{"name":"体育","list":[{"name":"CCTV5","logo":"..."}]}]`, instead of listing them in one flat array. Today the parser looks only one level deep. Each group heading has no URL, so it is dropped and the icons inside it are never read. Importing such a pack fails with "no valid icon configuration", and applying it to servers matches nothing.

Grouped arrays should be read at any depth. Icons without a category of their own should take their group's heading as their Category, so search and browsing still show the grouping. Flat files must parse exactly as they do today.

The JSON side of ParseIconSourceContent sends every array it finds to ParseJsonArray. That applies to a root array, an array under one of the known keys like "icons", "data" or "list", and any other array property. ParseJsonArray walks the elements one level deep. Each object element is read for a name (name, title, label, key), a URL (url, logo, icon, image, src) and a category (category, group, type). It is kept only when the name is non-blank and IsValidIconUrl accepts the URL. Nothing looks inside an element for further arrays.

That is the cause of the gap. In a grouped pack the elements of the outer array are headings like {"name":"体育","list":[...]}. They carry a name but no URL, so the guard rejects them, and their "list" is never visited. Take the root array `[{"name":"体育","list":[{"name":"CCTV5","logo":"/logos/5.png"}]}]`. Today ParseJsonArray adds nothing, so the root-array branch does not return and the text falls through to line parsing. That is a single line. It splits at the first comma into a quoted-brace fragment and a `"list":[...]` remainder, and neither is a valid URL. The result is an empty list, and ImportIconSourceAsync reports "未找到有效的图标配置". An object root such as {"name":"My pack","data":[{"title":"Movies","children":[...]}]} fails the same way. The "data" array yields nothing, the any-array fallback retries the same array, and the flat-map pass sees "data" as an array value with an empty URL.

I want ParseJsonArray to recognise a nested array on an element and parse it with the same rules. I'll keep a fixed list of child-array keys: "icons", "list", "items", "children", "data". The first of these that holds an array on the element gets a recursive ParseJsonArray call. I use the first hit rather than all of them because the top-level search already stops at the first useful array. A group carrying two lists under different keys is unusual, and reading both could double-count. The list reuses names the top-level search already treats as icon arrays, and adds "children", which is the usual tree word.

Each child needs a category. I'll give ParseJsonArray an optional parentCategory parameter, defaulting to the empty string. After the usual category lookup, an element whose category is still blank takes parentCategory. When recursing, the heading passed down is the group's trimmed name. If the name is blank, it falls back to the group's own category, which by then already includes any inherited value. Nested groups therefore keep the nearest meaningful label. An explicit category on a child still wins over the inherited heading.

The default value is what keeps flat files unchanged. All three existing call sites pass no fourth argument, so top-level elements inherit "". A blank category stays "" and is trimmed to "" exactly as now. The only new behaviour appears when an element actually has one of the child keys holding an array. ParseJsonArray is private, so changing its signature breaks no caller elsewhere.

I also have to decide what happens to a group element that is itself a valid icon, say a heading with its own "logo". I keep the existing guard as it is, so such an element is still added exactly as before. Its nested array is then read as well. Skipping the children whenever the parent is valid would lose exactly the icons the user is after in packs where headings have artwork. Reading children of an element that already produced an icon only adds icons, and it does so only when a child array is present.

The parse is not otherwise restructured. Each call still appends into the caller's list, which is what the callers' icons.Count checks rely on. A recursive call appends into the same list, so nested icons count toward the outer array. That means the "first array that adds at least one icon stops the search" rule in ParseIconSourceContent treats a grouped "data" array as a hit. I'll say so in that comment. sourceName is passed through unchanged, so children carry the same SourceName as flat items. ImportIconSourceAsync then overwrites it with the display name anyway.

Error handling follows the present contract. A non-string name or URL on any element already throws out of ParseJsonArray, and ParseIconSourceContent swallows the exception and goes on to line parsing, keeping icons added so far. With recursion, a bad child also unwinds every enclosing array, and I'll note that in the comment about GetString throwing. Category lookups stay kind-checked and never throw. Depth is bounded without extra code, because JsonDocument.Parse with default options rejects documents nested more than 64 levels. Recursion over an already-parsed document cannot go deeper than that.

With the change, the 体育 example produces one icon: Name "CCTV5", Url "/logos/5.png", Category "体育". The root-array branch sees icons.Count > 0 and returns with a null name, as it does for any array root. For the object-root example the "data" lookup succeeds on the first pass through arrayProps. The children become icons with Category "Movies" and SourceName "My pack", and jsonName "My pack" is returned. A child like {"name":"A","url":"/a.png","category":"Kids"} inside the Movies group keeps Category "Kids".

Some effects reach callers without any change on their side. FilterIconItems matches the query against Category, so searching for a group heading now finds its icons. ApplyIconsToServers uses ParseIconItems and matches on icon names, so a grouped pack can now set server icons where it matched nothing before. MergeIconSources only works on stored icons and is unaffected. The built-in set from CreateDefaultIconSource does not go through the parser at all.

Comments that would become wrong need updating. The ParseIconSourceContent summary gains a sentence about grouped arrays, and the arrayProps comment mentions that nested icons count. The ParseJsonArray summary describes the new parameter and the recursion. The remark that an item needs a name and a URL now also has to mention the inherited category. The new key list gets its own summary with a small example.

A test should pin down the following. A root array of one group with one child yields one icon whose Category is the group name. An object root with "name" and a grouped "data" array returns that name and the children. An explicit child category beats the heading. A heading with its own valid URL yields both itself and its children. Two levels of nesting take the nearest group's name. A flat array still gives empty categories where none are set. A child whose "name" is a number still makes the JSON branch give up, as a flat item would today.

@@ -189,7 +189,8 @@
         /// Returns the icons and any "name"/"title" read from a JSON object root; the name is null
         /// for array roots, non-JSON text and empty content. It tries, in order: a root array, the
         /// known array keys, any other array property, a flat object of name-to-URL pairs, and
-        /// finally line parsing.
+        /// finally line parsing. Arrays may be grouped: an element holding its own array of icons
+        /// is read recursively, and its name becomes the default Category of the icons inside.
         /// </summary>
         public static (List<IconSourceItem> Icons, string? SourceName) ParseIconSourceContent(string content, string sourceName)
         {
@@ -237,7 +238,8 @@
 
                         // Keys are checked in this fixed order, and the first array that adds at
                         // least one icon stops the search. An array under "data" that yields
-                        // nothing lets "list" be tried next.
+                        // nothing lets "list" be tried next. Icons found in nested groups inside
+                        // an array count toward that array.
                         var arrayProps = new[] { "icons", "data", "list", "items", "recommends", "sites", "sources", "sourceList", "logos" };
                         bool arrayFound = false;
                         foreach (var prop in arrayProps)
@@ -366,11 +368,20 @@
         }
 
         /// <summary>
+        /// Keys under which an array element may hold its own list of icons, checked in this
+        /// order. An element such as {"name":"Sports","list":[...]} is read as a group heading,
+        /// and only the first of these keys that holds an array is parsed.
+        /// </summary>
+        private static readonly string[] NestedGroupKeys = { "icons", "list", "items", "children", "data" };
+
+        /// <summary>
         /// Appends valid items to the caller's list rather than returning a new one, which is why
         /// the callers check icons.Count after each call to tell whether this array added anything.
-        /// Non-object elements are skipped.
-        /// </summary>
-        private static void ParseJsonArray(JsonElement arr, string sourceName, List<IconSourceItem> icons)
+        /// Non-object elements are skipped. Elements holding a nested array are parsed recursively
+        /// into the same list, and parentCategory is the Category given to items that name none of
+        /// their own; it is empty for top-level arrays.
+        /// </summary>
+        private static void ParseJsonArray(JsonElement arr, string sourceName, List<IconSourceItem> icons, string parentCategory = "")
         {
             foreach (var item in arr.EnumerateArray())
             {
@@ -382,7 +393,8 @@
 
                     // Each group of keys is tried in order and only the first present key is read.
                     // For name and url, a present but non-string value throws out of the whole
-                    // array parse; a non-string category leaves the category empty.
+                    // array parse, including every array that encloses a nested group; a
+                    // non-string category leaves the category empty.
                     if (item.TryGetProperty("name", out var nameElem))
                     {
                         name = nameElem.GetString() ?? "";
@@ -434,6 +446,14 @@
                     else if (item.TryGetProperty("type", out var typeElem))
                     {
                         category = typeElem.ValueKind == JsonValueKind.String ? typeElem.GetString() ?? "" : "";
+                    }
+
+                    // Items inside a group take the group's heading when they name no category of
+                    // their own. Top-level items inherit an empty value, so they keep an empty
+                    // Category as before.
+                    if (string.IsNullOrWhiteSpace(category))
+                    {
+                        category = parentCategory;
                     }
 
                     // An item needs a non-blank name and an accepted URL; the category may be
@@ -447,6 +467,19 @@
                             Category = category.Trim(),
                             SourceName = sourceName
                         });
+                    }
+
+                    // A group heading is added above only if it has a valid URL of its own, but
+                    // its nested array is read either way. The heading passed down is the group's
+                    // name, falling back to its own or inherited category.
+                    foreach (var groupKey in NestedGroupKeys)
+                    {
+                        if (item.TryGetProperty(groupKey, out var children) && children.ValueKind == JsonValueKind.Array)
+                        {
+                            var groupCategory = !string.IsNullOrWhiteSpace(name) ? name.Trim() : category.Trim();
+                            ParseJsonArray(children, sourceName, icons, groupCategory);
+                            break;
+                        }
                     }
                 }
             }
